After the pet walks off a bus that is still dwelling at a station, she is set down 25 units beside it, which is still on the station's ground. Once the short reboard delay runs out, standing still puts her straight back on the same bus before it has even left, so stepping off during a dwell hardly works. The bus she walked off should not take her back for the rest of that stop. The next bus, or the same bus on a later lap, should still pick her up as usual. Teleporting her to a station should clear this.

Today `Advance` handles stepping off in one branch and boarding in the other. Stepping off happens when the passenger bus is `Boarding` and the walking direction is non-zero. It sets the pet at `PassengerBus.X + 20 * walkingDirection + 5 * walkingDirection`, which is 25 units from the bus, clears `PassengerBus` and sets `reboardDelay` to .85. Boarding happens when the pet is not riding, `reboardDelay` is 0, she is not walking, `AtStation(pet.X)` holds, her height is 0 and she is not jumping. Then she takes whatever `AtStop(Region(pet.X))` returns. `AtStation` accepts anything within `StationRadius` (60) of the post, so 25 units off still counts. The comment already admits this and relies on the 0.85 s delay. But a dwell lasts `Dwell` = 10 seconds, so the delay runs out long before the bus leaves.

Here is a concrete case. With a fresh route, bus 0 at time 0 has phase 0: visit 0, cycle 0, `Remaining` 10, `Boarding`, `Stop` 0. The pet boards at station 0. At time 2 she walks right and lands at 11520 + 25 = 11545 with `reboardDelay` .85. If she then stands still, at about time 2.9 the delay reaches 0 and every boarding condition holds. `AtStop(0)` returns bus 0 again, and she is pinned back to 11520 on the bus she just left. She can only really get off by walking more than 60 units from the post before the delay expires.

Making the delay longer would not fix this. To cover a whole dwell it would have to be about 10 seconds, which depends on where in the dwell she stepped off. It would also block boarding at a different station she walks to. What she needs to be kept from is one particular bus during one particular stop. `Bus` already exposes `StopVisit`, the whole visit number from `SetPhase`. It goes up by one each `Headway` and never repeats, unlike `Stop`, which comes round again every lap. So I remember the bus she left and its `StopVisit` at the moment she steps off. I refuse boarding only when the bus now dwelling at her station is that same bus with that same visit number. When the bus departs, `AtStop` stops returning it. When it comes back a full lap later its `StopVisit` has grown by the number of stops, so the block lapses by itself and needs no timer or cleanup.

In the same example, after the change bus 0 at time 2.9 still has `StopVisit` 0, which equals the remembered visit, so she stays off. At time 10 `Remaining` reaches 0, bus 0 is no longer `Boarding`, and `AtStop(0)` gives null. The next bus to dwell at station 0 is the one whose phase reaches a multiple of the stop count times `Headway`. For the last bus in the fleet that happens at time 240, with a different `Id`, so she boards it normally. Bus 0 itself dwells at station 0 again with visit equal to the number of stops, probably 12 given the world and region widths, and that does not match 0.

I keep `reboardDelay`. It still protects the frame right after stepping off and anything else that may rely on it, and the comments say it exists. The new check sits alongside it. The boarding branch still leaves `PassengerBus` null when `AtStop` finds nothing, exactly as the plain assignment did.

`WaitingAtStop` is documented as the standing-idle-and-able-to-board test. It mirrors the boarding preconditions, so it should not report her as waiting to board while the only dwelling bus is the one that will refuse her. I give it the same check through a small shared helper. That helper takes the bus from `AtStop(Region(pet.X))` and treats null as not refused. A caller will notice that `WaitingAtStop` now turns false for the rest of a dwell she stepped off from, and true again once that bus leaves.

`PlaceAfterPort` already promises to end any ride and clear the reboard delay. Teleporting should not carry a stale refusal to a new station, so it also forgets the remembered bus, and I extend its comment to say so. I leave `SetOnlinePassenger` alone. It takes the server's word on who is riding and does not go through local boarding.

The class summary says walking off a dwelling bus sets her down beside it. I extend it to say that this bus will not take her back before it leaves. I also rewrite the comment in `Advance` that claims the 0.85 s delay is what keeps her off, because on its own it is not.

A test should board at station 0 on a fresh route and step off during the dwell. It should then advance in stillness past .85 s and require that she is not riding while `AtStop(0)` is still the same bus. It should then advance past the dwell and on to the next arrival, and require that she rides the next bus. A second case should call `PlaceAfterPort` right after stepping off and check that a dwelling bus at the new station picks her up.

@@ -214,7 +214,8 @@
     /// <summary>
     /// The bus loop and the pet's ride on it. Boarding happens when the pet
     /// stands still at a station while a bus dwells there; walking off a
-    /// dwelling bus sets her down beside it.
+    /// dwelling bus sets her down beside it, and that bus will not take her
+    /// back on before it leaves the station.
     /// </summary>
     sealed class Route
     {
@@ -235,6 +236,12 @@
         /// reboardDelay counts down the seconds before boarding is allowed again.
         /// </summary>
         double time = -3, reboardDelay;
+        /// <summary>
+        /// The bus the pet last walked off and the stop visit it was dwelling on. That bus may not
+        /// take her back during the same visit, however long she then stands beside it.
+        /// </summary>
+        Bus leftBus;
+        int leftVisit;
 
         public static readonly string[] Names = Biomes.Names;
         public Bus PassengerBus { get; private set; }
@@ -275,8 +282,9 @@
                 if (placed > left && placed < right)
                     placed = placed - left <= right - placed ? left : right;
             }
-            // Placing the pet always ends any ride and clears the reboard delay.
-            PassengerBus = null; reboardDelay = 0; pet.SetOnTrail(placed);
+            // Placing the pet always ends any ride, clears the reboard delay and forgets the bus
+            // she last stepped off.
+            PassengerBus = null; reboardDelay = 0; leftBus = null; pet.SetOnTrail(placed);
         }
 
         public void SetOnlineFleet(WorldBus[] buses, double now, long epoch)
@@ -335,10 +343,16 @@
         }
 
         /// <summary>
-        /// True when the pet is standing idle on a station, not riding, and past the reboard delay.
+        /// True when the pet is standing idle on a station, not riding, past the reboard delay,
+        /// and not beside the bus she just stepped off while it still dwells on the same visit.
         /// </summary>
         internal bool WaitingAtStop(Pet pet, int direction)
-        { return !Riding && direction == 0 && !pet.Walking && pet.Motion != AnimalMotion.Jump && reboardDelay == 0 && AtStation(pet.X); }
+        { return !Riding && direction == 0 && !pet.Walking && pet.Motion != AnimalMotion.Jump && reboardDelay == 0 && AtStation(pet.X) && !SteppedOff(AtStop(Region(pet.X))); }
+        /// <summary>
+        /// True when bus is the one the pet walked off and it is still on that same stop visit.
+        /// A later lap has a higher StopVisit, so the same bus takes her again then.
+        /// </summary>
+        bool SteppedOff(Bus bus) { return bus != null && bus == leftBus && bus.StopVisit == leftVisit; }
         /// <summary>
         /// Buses are spaced one Headway apart on the same timetable.
         /// </summary>
@@ -352,16 +366,22 @@
             // positions.
             UpdateFleet();
             // Walking while the bus dwells sets the pet 25 units to that side. That is still
-            // within StationRadius, so the 0.85 s delay keeps her from boarding again at once.
+            // within StationRadius, and the 0.85 s delay ends long before the dwell does, so the
+            // bus she left is remembered with its stop visit and refuses her until it departs.
             // Otherwise a still, grounded pet at a station boards whichever bus dwells there, if
-            // any.
+            // any, unless it is the bus she just stepped off on the same visit.
             if (Riding && PassengerBus.Boarding && walkingDirection != 0)
             {
                 pet.SetOnTrail(PassengerBus.X + 20 * walkingDirection + 5 * walkingDirection);
                 pet.Facing = walkingDirection;
+                leftBus = PassengerBus; leftVisit = PassengerBus.StopVisit;
                 PassengerBus = null; reboardDelay = .85;
             }
-            else if (allowBoarding && !Riding && reboardDelay == 0 && walkingDirection == 0 && AtStation(pet.X) && pet.Height == 0 && pet.Motion != AnimalMotion.Jump) PassengerBus = AtStop(Region(pet.X));
+            else if (allowBoarding && !Riding && reboardDelay == 0 && walkingDirection == 0 && AtStation(pet.X) && pet.Height == 0 && pet.Motion != AnimalMotion.Jump)
+            {
+                Bus dwelling = AtStop(Region(pet.X));
+                if (!SteppedOff(dwelling)) PassengerBus = dwelling;
+            }
             if (Riding) pet.SetOnTrail(PassengerBus.X);
         }
     }
